The register dialog always sends every listed participant to the online parent app. There is no way to leave someone out, for example a child whose code should not go online yet, short of closing the dialog and registering nobody. Each participant in the list should be selectable, with all of them ticked by default, and quick ways to tick or untick the whole list. Only the ticked participants should be registered, and progress should count only them. If none are ticked, the user should get a hint and nothing should be sent.

Today LoadDataAsync asks the code management service for the students that are not online yet and wraps each one in a StudentCodeUploadItem. RegisterAsync then takes every item in UploadItems, marks all of them as uploading, and sends all of their students in one call to RegisterStudentCodesAsync. Besides the student, the items carry only a status and a message. There is nothing a user can toggle, so the only choices are to register everyone in the list or no one.

The root of the gap is that RegisterAsync treats UploadItems as the batch. It builds studentsToRegister from the whole collection, and the success loop, the error loop after a failed result and the error loop in the catch block all walk the whole collection. TotalCount is set once in LoadDataAsync to the number of loaded students, and the finally block uses it as the denominator of "Abgeschlossen: {CompletedCount} von {TotalCount}".

I want a per-item choice, so the natural home is a new observable IsSelected flag on StudentCodeUploadItem. It defaults to true, which means anyone who never touches the checkboxes gets exactly the behaviour they have today. The view probably still needs a checkbox bound to the flag and two buttons, but this class only has to expose the flag and the two commands.

In RegisterAsync I take a snapshot of the selected items with Where(i => i.IsSelected).ToList() right after the existing empty-list guard. From then on that list is the batch. The students come from it in list order, only those items are marked uploading, only those get the success or error status, and the 30 ms success loop walks them. Taking the snapshot before the request matters. If a checkbox is clicked while the request runs, the set already sent to the server must be the same set whose status gets updated. Re-reading IsSelected in each loop would break that link.

TotalCount now has to follow the batch, so RegisterAsync sets it to the snapshot count next to CompletedCount = 0. I considered a new counter just for the progress text instead. But TotalCount is already documented as the denominator of the final text, and that is exactly what has to shrink. StudentsToRegisterCount keeps the number found by LoadDataAsync, so the dialog can still say how many participants are missing. I update the LoadDataAsync comment so it no longer implies that TotalCount always equals the loaded count.

When nothing is ticked, I show an info message and return before any flag changes. This mirrors the existing UploadItems.Count == 0 guard, whose comment says it returns before touching CanRegister. That guard stays first, so an empty list still returns silently, as LoadDataAsync has already told the user there is nothing to do. I use DialogService.ShowInfo with the dialog window as owner, the same way LoadDataAsync already calls it. An empty selection never reaches the API, and ProgressText and CanRegister keep their values.

The user also needs to see how many are ticked before pressing the button, so I add a SelectedCount observable property. To keep it current, LoadDataAsync subscribes to PropertyChanged on each new item, and the handler recounts when the property name is IsSelected. After the subscriptions I call the recount once, so SelectedCount starts at the loaded count. PropertyChangedEventArgs needs a using for System.ComponentModel. That does not clash with the toolkit's CommunityToolkit.Mvvm.ComponentModel namespace, because the names involved differ. The recount is a plain Count over UploadItems. Toggling all items is then quadratic in principle, but these lists are class-sized, so a running counter that could drift is not worth it.

I considered deriving SelectedCount from a CollectionChanged handler instead. The collection itself never changes after loading, though. Only item properties change, so item-level PropertyChanged is the right signal. Since LoadDataAsync replaces UploadItems wholesale, items from an earlier load would keep their handler if it ran again. That is harmless, because the handler recounts from the current collection.

The select-all and select-none commands share one helper that sets IsSelected on every item. The helper returns early while IsUploading is true. Changing the selection mid-request would not change what was sent, but it would make the list misleading, so I block the bulk toggles then. Individual checkboxes can still be clicked. The snapshot keeps that from affecting the running batch, and SelectedCount simply follows along.

Items left unticked are not touched by RegisterAsync at all. After a first run they keep whatever status they had, "Bereit" with the pending icon if they were never sent. So after a partial registration the user can see at a glance who is still outstanding, tick them and register again. Re-enabling CanRegister in finally already supports that second round.

The success dialog still shows registerResult.StudentCodesCount from the API, not CompletedCount. I leave that alone, because it reports what the server says and the comment there already explains the choice. The comment on the error branch stays true: after a failed result CompletedCount is still 0, and N is now the selected count. I update the catch comment and the marking comment to say "selected item", since they would otherwise overstate what gets touched.

Take four loaded students with one unticked. Today RegisterAsync sends all four, and on success the text ends as "Abgeschlossen: 4 von 4" with four green items. With the selection, SelectedCount shows 3, three students go to the API, three items turn to success with CompletedCount reaching 3, and the final text is "Abgeschlossen: 3 von 3". The fourth item still shows "Bereit". If the same call fails instead, the three selected items read "Fehler beim Registrieren", the fourth stays untouched, and the text is "Abgeschlossen: 0 von 3".

A second example: all four unticked with select-none, then register. Today that state cannot exist. With the new lines, RegisterAsync shows the "Keine Auswahl" hint and returns. IsUploading stays false, CanRegister stays true, and no request is made.

Tests should pin down several cases. A fresh load leaves every item selected, with SelectedCount equal to StudentsToRegisterCount. Unticking items makes RegisterStudentCodesAsync receive only the ticked students, in list order. Unticked items keep their prior status through both success and failure. TotalCount and the final progress text reflect the selection size. An empty selection never calls the API and leaves CanRegister unchanged. The bulk commands do nothing while IsUploading is true.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +68,12 @@
         [ObservableProperty]
         private int studentsToRegisterCount;
 
+        /// <summary>
+        /// Number of items currently ticked for registration.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedCount;
+
         [ObservableProperty]
         private string serverUrl;
 
@@ -101,7 +108,7 @@
                 var studentsNotOnline = await _codeManagementService.GetStudentsNotOnlineAsync(_dataService, _apiClient);
 
                 // Both counts start equal. TotalCount is the denominator of the final progress
-                // text.
+                // text; RegisterAsync narrows it to the selected items when a registration starts.
                 StudentsToRegisterCount = studentsNotOnline.Count;
                 TotalCount = studentsNotOnline.Count;
 
@@ -110,6 +117,14 @@
                 UploadItems = new ObservableCollection<StudentCodeUploadItem>(
                     studentsNotOnline.Select(s => new StudentCodeUploadItem(s)));
 
+                // Every item starts ticked. Watching each item keeps SelectedCount in step when
+                // the user changes the selection.
+                foreach (var item in UploadItems)
+                {
+                    item.PropertyChanged += OnUploadItemPropertyChanged;
+                }
+                UpdateSelectedCount();
+
                 _logger.LogInformation("Gefunden: {Count} Kinder ohne Online-Registrierung", studentsNotOnline.Count);
 
                 // With nothing to register, the user is told and the register flag is turned off.
@@ -138,20 +153,33 @@
             if (UploadItems.Count == 0)
                 return;
 
+            // Only ticked items form the batch. The snapshot is taken before the request, so
+            // later clicks on a checkbox do not change which items receive the result.
+            var selectedItems = UploadItems.Where(i => i.IsSelected).ToList();
+            if (selectedItems.Count == 0)
+            {
+                // Like the empty-list case, this returns before any flag changes.
+                DialogService.ShowInfo(
+                    "Bitte mindestens ein Kind für die Registrierung auswählen.",
+                    DialogWindow, "Keine Auswahl");
+                return;
+            }
+
             IsUploading = true;
             CanRegister = false;
             CompletedCount = 0;
+            TotalCount = selectedItems.Count;
 
             try
             {
-                _logger.LogInformation("Beginne Registrierung von {Count} Codes", UploadItems.Count);
-
-                // Takes the students in list order before the request.
-                var studentsToRegister = UploadItems.Select(i => i.Student).ToList();
-
-                // Every item is marked at once, because the request covers the whole batch rather
-                // than one student at a time.
-                foreach (var item in UploadItems)
+                _logger.LogInformation("Beginne Registrierung von {Count} Codes", selectedItems.Count);
+
+                // Takes the selected students in list order before the request.
+                var studentsToRegister = selectedItems.Select(i => i.Student).ToList();
+
+                // Every selected item is marked at once, because the request covers the whole
+                // batch rather than one student at a time.
+                foreach (var item in selectedItems)
                 {
                     item.Status = UploadStatus.Uploading;
                     item.StatusMessage = "Wird registriert...";
@@ -169,15 +197,15 @@
                     // Success is applied item by item with a 30 ms pause between items and none
                     // after the last, so CurrentItem and CompletedCount visibly advance. For three
                     // items this adds 60 ms.
-                    for (int i = 0; i < UploadItems.Count; i++)
+                    for (int i = 0; i < selectedItems.Count; i++)
                     {
-                        var item = UploadItems[i];
+                        var item = selectedItems[i];
                         CurrentItem = item;
                         item.Status = UploadStatus.Success;
                         item.StatusMessage = "Erfolgreich registriert";
                         CompletedCount++;
 
-                        if (i < UploadItems.Count - 1)
+                        if (i < selectedItems.Count - 1)
                         {
                             await Task.Delay(30);
                         }
@@ -197,8 +225,8 @@
                 else
                 {
                     // After a failed result CompletedCount stays 0, so the final text reads
-                    // "Abgeschlossen: 0 von N".
-                    foreach (var item in UploadItems)
+                    // "Abgeschlossen: 0 von N", with N the number of selected items.
+                    foreach (var item in selectedItems)
                     {
                         item.Status = UploadStatus.Error;
                         item.StatusMessage = "Fehler beim Registrieren";
@@ -211,8 +239,8 @@
             {
                 _logger.LogError(ex, "Fehler beim Registrieren der Codes");
 
-                // The exception message is copied into every item's status text.
-                foreach (var item in UploadItems)
+                // The exception message is copied into every selected item's status text.
+                foreach (var item in selectedItems)
                 {
                     item.Status = UploadStatus.Error;
                     item.StatusMessage = $"Fehler: {ex.Message}";
@@ -230,6 +258,46 @@
         }
 
         [RelayCommand]
+        private void SelectAll()
+        {
+            SetSelectionForAll(true);
+        }
+
+        [RelayCommand]
+        private void SelectNone()
+        {
+            SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item. Ignored while a registration runs, because the batch
+        /// has already been taken.
+        /// </summary>
+        private void SetSelectionForAll(bool isSelected)
+        {
+            if (IsUploading)
+                return;
+
+            foreach (var item in UploadItems)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        private void OnUploadItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StudentCodeUploadItem.IsSelected))
+            {
+                UpdateSelectedCount();
+            }
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = UploadItems.Count(i => i.IsSelected);
+        }
+
+        [RelayCommand]
         private void Close()
         {
             // Does nothing when no window is attached.
@@ -246,6 +314,12 @@
         /// The student whose code RegisterAsync sends to the API.
         /// </summary>
         public Student Student { get; }
+
+        /// <summary>
+        /// Whether RegisterAsync includes this student. Every item starts selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool isSelected = true;
 
         [ObservableProperty]
         private UploadStatus status = UploadStatus.Pending;
